When a link project configuration cannot be read, the log and error texts say little about why. A missing setting, a wrong root element and a bad model value do not name the file, and most failures give only "Invalid configuration file". Repeated settings, settings without a value and an absent model pass silently, while a harmless XML comment triggers an "Unsupported tag" warning.

Reading should report the file and the exact problem in each case, and list all missing settings together. Comments should stop causing warnings. Warning and failure texts may change; which files load, the values read and the exception types must not.

The reading code knows quite precisely what is wrong with a document, but it passes almost none of that on. Five Ensure calls at the end of readData test five different fields, and all of them carry the same text, "Invalid configuration file". Whoever sees that text knows neither which setting is absent nor which file was being read. The Invariant on the root element is just as terse with "Invalid configuration".

The missing file name has a simple cause. The constructor hands _fileName to m_doc.Load and then calls readData with no argument, so the path is gone by the time any check runs. I want it kept on the instance, and a readonly string beside m_doc does that. Passing it as a parameter would also work, but every helper that writes a message would then need it too. On an instance built from the PluginManager the field stays null, and its comment has to say so.

Load itself can fail on malformed XML. The XmlException message normally describes the syntax problem with its line and position, but it does not put the path in the text. I catch only XmlException there, write one warning with the path and the exception's message, and rethrow with a bare throw so the caller gets the same exception and stack. Failures such as a missing file are left alone, because their own messages already tend to name the path.

The root check deserves more than the file name. SelectSingleNode with a bare name matches only an element without a namespace, so a document whose root is config with a default xmlns fails even though it looks right to a human reader. A message saying "expected config, found config" would be worse than none. I therefore state that the expected root has no namespace, and the text for the root that is found includes its namespace whenever there is one. DocumentElement is safe to use for this, since a Load that succeeds always leaves a root element.

Inside the loop there are two silent cases. A second occurrence of a setting overwrites the first, as the comment above the loop admits, and nobody is told. A setting without its value attribute reads as an empty string, because GetAttribute does not distinguish absent from empty, and it then passes the null checks. Both are plausible slips in a file edited by hand, and both surface much later as a puzzling empty path or an unexpected project name.

I do not want to turn either one into a failure. Files like that load today, and some may be in use. A warning is enough, and the value kept is still the last one or the empty one. An explicit value="" is a deliberate choice as far as this code can tell, so it gets no warning; the check asks HasAttribute rather than looking at the length of the text.

The opposite problem is noise. The loop visits every child node, and a comment has the name #comment, so it falls through to the else branch and is reported as an unsupported tag. With a documented configuration file that means one false warning per comment on each read, which teaches people to ignore the real ones. I skip nodes of type Comment before anything else. Stray text is different, since it has no business there, so it still reaches the warning as #text.

To notice repeats and absences I need to know which settings have been met. The string fields could serve through their null state, but the model field cannot, because it holds an enum value from the start. A local list of names covers all six settings in the same way. It works together with a static array of the six tag constants, which also keeps unsupported elements out of the check, so that an unknown tag gets one warning and not a second about its missing value.

The model is the one setting that may be absent without failing: none of the Ensure calls mentions it. Today that means a default is used and nothing records it. After the loop I walk the array of known tags and warn for each one not met; for the model the warning gives the value that is actually in force, and for the others it says a required tag is missing. Because this happens before the Ensure calls, the log lists every absent setting at once. If Ensure throws on the first failed condition, as it probably does, the exception alone could only ever name one.

A bad model value is the remaining failure. Enum.Parse raises an exception that mentions the value at best, with neither the setting nor the file nor the accepted names. I wrap that single call, log the value together with the names from Enum.GetNames, and rethrow. Catching Exception is broad, but an oversized number raises OverflowException where an unknown name raises ArgumentException, and since everything is rethrown untouched nothing gets swallowed. A small number still parses without a throw even if no member has it, and I leave that as it is.

Take a file link.xml whose model element has value="analysis". Under the present lines Enum.Parse throws and the log stays empty. Under the new lines the log first receives "Configuration 'link.xml': tag 'model' has the invalid value 'analysis', expected one of " followed by the member names, Analysis among them, and then the same ArgumentException reaches the caller.

As a second example, take a link.xml that holds a comment but lacks material_map and crosssection_map. At present the log gets "Unsupported tag inconfiguration : #comment", and the failure says "Invalid configuration file". With the change the comment goes unmentioned, two warnings name material_map and crosssection_map, and the first failing Ensure says "Invalid configuration file 'link.xml': tag 'material_map' is missing". The opening words survive, so a search for them in old and new logs still finds both.

All warnings go through logger.Warn, the call the else branch already uses. I considered a more severe level for the cases that end in an exception, but that would rest on a logger method this code does not use, and the exception itself already marks the failure. A small private method adds the "Configuration" prefix and the path, so no message can forget the file. The unsupported-tag text moves to that form too, which also removes the run-together "inconfiguration"; anything that filters logs on the old wording would have to follow, and that is worth checking.

Tests should pin down the outcome as well as the text. A complete file with comments should load with no warning; a repeated setting should give the last value and one warning; a setting without its value attribute should read as empty and warn; a missing model should give Analysis and a warning. For the failures I would assert that the exception type is what it is now, that the message holds the path and the tag, and that a root in a namespace is reported with that namespace.

@@ -7,6 +7,7 @@
  * snapshot and does not follow later changes to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using WELBENEX.Tools.DBC;
@@ -23,6 +24,12 @@
 		const string MTRLMAP_TAG	    = "material_map";
 		const string CSSMAP_TAG		    = "crosssection_map";
 		const string LOGFILE_TAG        = "logfile";
+
+		// Every setting that readData understands, in the order createXmlData writes them.
+		static readonly string[] ALL_TAGS = {
+			SENPRJ_TAG, NEWPRJNAME_TAG, MODEL_TAG,
+			MTRLMAP_TAG, CSSMAP_TAG, LOGFILE_TAG
+		};
         
         //ATTRIBUTE
         const string VALUE_ATR = "value";
@@ -39,6 +46,11 @@
         /// Set once in either constructor, then used by readData, createXmlData and save.
         /// </summary>
         private readonly XmlDocument m_doc;
+        /// <summary>
+        /// Path the document was loaded from, named in diagnostics. Stays null on an instance
+        /// built from a PluginManager, which reads no file.
+        /// </summary>
+        private readonly string m_sourceFile;
 
         //CTOR
         public TeklaLinkPrjParser(string _fileName) {
@@ -46,7 +58,15 @@
             // With no resolver, loading does not fetch external DTDs or entities that the file
             // refers to.
             m_doc.XmlResolver = null;
-            m_doc.Load(_fileName);
+            m_sourceFile = _fileName;
+            try {
+                m_doc.Load(_fileName);
+            }
+            catch (XmlException ex) {
+                // The exception text gives the position but not the file.
+                warn("cannot be parsed: " + ex.Message);
+                throw;
+            }
             readData();
         }
 
@@ -82,13 +102,22 @@
             // SelectSingleNode on the document with a bare name matches only a root element named
             // config. Any other root leaves confEl null.
             XmlElement confEl = m_doc.SelectSingleNode(CONFIG_TAG) as XmlElement;
-            DBCCond.Invariant(confEl != null, "Invalid configuration");
+            DBCCond.Invariant(confEl != null, "Invalid configuration '" + m_sourceFile
+                + "': expected root element '" + CONFIG_TAG + "' without namespace, found " + rootText());
 			m_devType = confEl.GetAttribute(DEV_ATR);
 			
-            // Non-element children such as comments or text have names like #comment, so they fall
-            // to the warning branch and are skipped. A repeated tag overwrites the earlier value.
+            List<string> readTags = new List<string>();
+            // Comments are skipped silently. Other non-element children such as text have names
+            // like #text, so they fall to the warning branch. A repeated tag overwrites the
+            // earlier value, which checkTag reports.
             foreach (XmlNode node in confEl.ChildNodes) {
+                if (node.NodeType == XmlNodeType.Comment) {
+                    continue;
+                }
                 XmlElement el = node as XmlElement;
+                if (el != null) {
+                    checkTag(el, readTags);
+                }
                 if (node.Name == SENPRJ_TAG) { 
                     // GetAttribute returns an empty string when the attribute is missing, so a tag
                     // without value still counts as present. The checks after the loop fail only
@@ -102,7 +131,15 @@
                     // Enum.Parse is case-sensitive here and throws on a value that is not a member
                     // name. For example, value="analysis" fails, while "Analysis" gives
                     // NordeVanModel.Analysis.
-                    m_nordevanModel =  (PluginManager.NordeVanModel)Enum.Parse(typeof(PluginManager.NordeVanModel), el.GetAttribute(VALUE_ATR));
+                    try {
+                        m_nordevanModel =  (PluginManager.NordeVanModel)Enum.Parse(typeof(PluginManager.NordeVanModel), el.GetAttribute(VALUE_ATR));
+                    }
+                    catch (Exception) {
+                        warn("tag '" + MODEL_TAG + "' has the invalid value '" + el.GetAttribute(VALUE_ATR)
+                            + "', expected one of "
+                            + string.Join(", ", Enum.GetNames(typeof(PluginManager.NordeVanModel))));
+                        throw;
+                    }
                 }
                 else if (node.Name == MTRLMAP_TAG) {
                     m_materialMapDb = el.GetAttribute(VALUE_ATR); 
@@ -114,17 +151,68 @@
                     m_logFile = el.GetAttribute(VALUE_ATR); 
                 }
                 else {
-                    LogDefs.logger.Warn("Unsupported tag inconfiguration : " + node.Name);
+                    warn("unsupported tag '" + node.Name + "' is ignored");
+                }
+            }
+
+            // Report every absent setting before the checks below can stop at the first one.
+            foreach (string tag in ALL_TAGS) {
+                if (readTags.Contains(tag)) {
+                    continue;
+                }
+                if (tag == MODEL_TAG) {
+                    // Only the model has a default, so its absence is not a failure.
+                    warn("tag '" + tag + "' is missing, using " + m_nordevanModel.ToString());
+                }
+                else {
+                    warn("required tag '" + tag + "' is missing");
                 }
             }
 
             //assert
-            DBCCond.Ensure(m_esaProject != null, "Invalid configuration file");
-            DBCCond.Ensure(m_newProjectName != null, "Invalid configuration file");
-            DBCCond.Ensure(m_materialMapDb != null, "Invalid configuration file");
-            DBCCond.Ensure(m_cssMapDb != null, "Invalid configuration file");
-            DBCCond.Ensure(m_logFile != null, "Invalid configuration file");
-
+            DBCCond.Ensure(m_esaProject != null, missingText(SENPRJ_TAG));
+            DBCCond.Ensure(m_newProjectName != null, missingText(NEWPRJNAME_TAG));
+            DBCCond.Ensure(m_materialMapDb != null, missingText(MTRLMAP_TAG));
+            DBCCond.Ensure(m_cssMapDb != null, missingText(CSSMAP_TAG));
+            DBCCond.Ensure(m_logFile != null, missingText(LOGFILE_TAG));
+
+        }
+
+        /// <summary>
+        /// Records a supported tag in _readTags and warns when it is repeated or has no value
+        /// attribute. Unsupported tags are left to the warning in readData.
+        /// </summary>
+        private void checkTag(XmlElement _el, List<string> _readTags) {
+            if (Array.IndexOf(ALL_TAGS, _el.Name) < 0) {
+                return;
+            }
+            if (_readTags.Contains(_el.Name)) {
+                warn("tag '" + _el.Name + "' is repeated, the last value is used");
+            }
+            else {
+                _readTags.Add(_el.Name);
+            }
+            if (!_el.HasAttribute(VALUE_ATR)) {
+                warn("tag '" + _el.Name + "' has no '" + VALUE_ATR + "' attribute, reading it as empty");
+            }
+        }
+
+        private void warn(string _message) {
+            LogDefs.logger.Warn("Configuration '" + m_sourceFile + "': " + _message);
+        }
+
+        private string missingText(string _tag) {
+            return "Invalid configuration file '" + m_sourceFile + "': tag '" + _tag + "' is missing";
+        }
+
+        private string rootText() {
+            XmlElement root = m_doc.DocumentElement;
+            string text = "'" + root.Name + "'";
+            // A root with the right name still fails to match when it has a namespace.
+            if (root.NamespaceURI.Length > 0) {
+                text += " in namespace '" + root.NamespaceURI + "'";
+            }
+            return text;
         }
 
         private void createXmlData() {
